The map canvas can confuse two different elements on the same layer. It tells its children apart by a number that the platform does not promise to be unique, so on a crowded layer two elements can end up sharing one record. The second one then takes its size from the other's shape, reports the other's position, and releases the wrong shape when it is removed.

Every child should always have its own record, whatever else is on the layer. Layers without such a clash should measure, arrange and remove exactly as they do today.

The canvas keeps a dictionary called internalItems that holds one MapCanvasItem for each child, and the key is an int taken from the child's GetHashCode. ArrangeItem, GetPoint and RemoveInternalItem all turn the element they are given into that int and look it up. MeasureOverride does the same when it decides whether a child is new. The element itself never takes part in the comparison, so equal ints mean the same item as far as this class is concerned.

That is the root of the problem. A hash code narrows a search; it does not identify an object. Two live elements may legally return the same value, and nothing in the platform prevents it. The more elements a layer carries, the more likely one such pair becomes, and a map layer is exactly the kind of panel that may hold thousands. The fault would also be hard to pin down, because the pair that clashes can differ from one run to the next.

Take two presenters, A and B, that both return 5701, where A's shape measures 40 by 20 and B's measures 200 by 100. MeasureOverride reaches A first, finds no entry for 5701, wraps A and stores it. It then reaches B, ContainsKey(5701) is true, and B goes down the branch for known children. That branch fetches A's wrapper, measures A's shape, and passes B as the presenter together with A's item and A's 40 by 20 size. B never gets a wrapper, and its shape is never given this canvas or its map.

The damage continues in the other lookups. Calling ArrangeItem with B invalidates and arranges A. GetPoint for B returns A's location, and the information layer relies on GetCornerLocation for its elements, which probably inherits the same wrong point. RemoveInternalItem called with B deletes the entry for A and calls ReleaseMapShape on A's wrapper, although A is still on the map. None of these calls raises an error, so the result is simply a wrong map.

The remedy is to use the element as the key. A Dictionary keyed by UIElement still uses the hash code to find a bucket, but it then checks equality before it accepts a match, and framework elements compare by reference. With the same A and B, the lookup for B lands among the entries for 5701, sees that A is not B, and reports nothing. B gets its own wrapper, its own 200 by 100 measurement and its own entry. Removing B afterwards leaves A untouched.

I considered keeping the int key and handling the clash by hand, either with a list of wrappers per hash code or by comparing the wrapper's Item after each lookup. The first rebuilds what the dictionary already does internally. The second can detect a clash but still has no slot in which to store the second element. A search through all wrappers would be correct, yet it would turn each lookup into a walk over the whole layer. Changing the key type is the smallest repair that is actually complete.

A key that is an element rather than a number raises the question of lifetime, since the dictionary now refers to the element directly. It changes nothing here, because each stored wrapper is created with its Item set to the child and so already holds that reference. An entry keeps its element alive for as long as it stays in the dictionary, both before and after, and RemoveInternalItem remains the way to drop it.

MeasureOverride needs more than a new key. Its two branches each repeat the steps that measure the shape, size the presenter and measure the caption, and each takes the presenter from children[i] while the shape comes from the wrapper. Those two sources are what let A's size land on B. I want one private helper that receives only the wrapper and reads both the shape and the presenter from it, so the pairing cannot drift apart again. The new and the known branch can then both call it.

The order of work inside the loop should stay as it is. A new child still has its canvas and map assigned before its shape is measured, and its wrapper is still stored only after that measurement. A known child still skips the assignment. Children whose wrapper has no MapShape still bypass the shape steps in both branches, and every child is still measured without constraint at the end. A single TryGetValue also replaces the ContainsKey test followed by an indexer read.

The callers need no change. GetPoint takes a FrameworkElement, which converts to UIElement implicitly, and the other two methods already take a UIElement. The method signatures stay the same, and an element that was never measured still yields the default point from GetPoint and is ignored by ArrangeItem and RemoveInternalItem. The one difference is for a null element, which fails today on the GetHashCode call and would fail in the dictionary with an ArgumentNullException instead. Null is not a valid argument in either case.

A test should pin down the clash itself. Framework elements may not let a test choose their hash code, so the practical route is probably to create elements until two of them return the same value and then put that pair on a canvas. After a measure pass, each should have its own presenter size, and GetPoint should give each its own location. Removing one and asking for the other's point again should still return the other's location.

Alongside that, I would keep a plain case with two elements whose hash codes differ, one with a shape and caption and one without. It should be measured twice, so that both the path for a new child and the path for a known child run through the shared helper. The second pass should leave the presenter size unchanged when the map has not moved, and the caption should have a usable DesiredSize after either pass. That guards against the consolidation altering ordinary layout.

@@ -31,7 +31,8 @@
         private WeakReference informationLayer;
 
         // Internal canvas items which are items on the canvas. They store additional data for the item.
-        private Dictionary<int, MapCanvasItem> internalItems = new Dictionary<int, MapCanvasItem>();
+        // They are keyed by the element itself, because different elements can share a hash code.
+        private Dictionary<UIElement, MapCanvasItem> internalItems = new Dictionary<UIElement, MapCanvasItem>();
 
         private int maxZoomLevel = 20;
 
@@ -155,7 +156,7 @@
         internal void ArrangeItem(UIElement element)
         {
             MapCanvasItem item = null;
-            this.internalItems.TryGetValue(element.GetHashCode(), out item);
+            this.internalItems.TryGetValue(element, out item);
 
             if (item != null)
             {
@@ -223,7 +224,7 @@
             Point locationInPixels = new Point();
 
             MapCanvasItem item = null;
-            this.internalItems.TryGetValue(element.GetHashCode(), out item);
+            this.internalItems.TryGetValue(element, out item);
 
             if (item != null)
             {
@@ -339,12 +340,12 @@
         internal void RemoveInternalItem(UIElement element)
         {
             MapCanvasItem item = null;
-            this.internalItems.TryGetValue(element.GetHashCode(), out item);
+            this.internalItems.TryGetValue(element, out item);
 
             if (item != null)
             {
                 // The shape is released after removal so it no longer refers to this canvas.
-                this.internalItems.Remove(element.GetHashCode());
+                this.internalItems.Remove(element);
                 item.ReleaseMapShape();
             }
         }
@@ -519,13 +520,15 @@
             var children = this.Children;
             for (int i = 0; i < children.Count; i++)
             {
-                // Items are keyed by the element's hash code. ArrangeItem, GetPoint and
+                UIElement child = children[i];
+                MapCanvasItem internalItem = null;
+
+                // Items are keyed by the element itself. ArrangeItem, GetPoint and
                 // RemoveInternalItem look them up by the same key.
-                int childHashCode = children[i].GetHashCode();
-                if (!this.internalItems.ContainsKey(childHashCode))
+                if (!this.internalItems.TryGetValue(child, out internalItem))
                 {
                     // Create our internal wrapper
-                    MapCanvasItem internalItem = new MapCanvasItem { Item = children[i] };
+                    internalItem = new MapCanvasItem { Item = child };
 
                     // Give the shape an initial reading
                     if (internalItem.MapShape != null)
@@ -538,41 +541,20 @@
                             internalItem.MapShape.MapControl = this.MapControl;
                         }
 
-                        Size shapeSize = internalItem.MapShape.MeasureShape();
-                        var presenter = children[i] as ContentPresenter;
-                        this.UpdatePresenterSize(presenter, internalItem, shapeSize);
-
-                        if (internalItem.Caption != null)
-                        {
-                            // Captions are measured unconstrained so that SetItemPosition can read
-                            // their DesiredSize.
-                            internalItem.Caption.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        }
+                        this.MeasureItemShape(internalItem);
                     }
 
-                    this.internalItems.Add(childHashCode, internalItem);
-                }
-                else
-                {
-                    // The child item exists already, so get it's andd updatea its map shape
-                    var internalItem = this.internalItems[childHashCode];
-
-                    if (internalItem.MapShape != null)
-                    {
-                        Size shapeSize = internalItem.MapShape.MeasureShape();
-                        var presenter = children[i] as ContentPresenter;
-                        this.UpdatePresenterSize(presenter, internalItem, shapeSize);
-
-                        if (internalItem.Caption != null)
-                        {
-                            internalItem.Caption.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        }
-                    }
+                    this.internalItems.Add(child, internalItem);
+                }
+                else if (internalItem.MapShape != null)
+                {
+                    // The child item exists already, so only update its map shape
+                    this.MeasureItemShape(internalItem);
                 }
 
                 // Every child is measured unconstrained. The canvas size comes from the zoom-level
                 // tables, not from the children.
-                children[i].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             }
 
             return base.MeasureOverride(availableSize);
@@ -604,6 +586,22 @@
 
                 presenter.Width = locationSize.Width;
                 presenter.Height = locationSize.Height;
+            }
+        }
+
+        private void MeasureItemShape(MapCanvasItem item)
+        {
+            // The shape and the presenter both come from the same item, so a shape can only size
+            // the presenter that hosts it.
+            Size shapeSize = item.MapShape.MeasureShape();
+            var presenter = item.Item as ContentPresenter;
+            this.UpdatePresenterSize(presenter, item, shapeSize);
+
+            if (item.Caption != null)
+            {
+                // Captions are measured unconstrained so that SetItemPosition can read
+                // their DesiredSize.
+                item.Caption.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             }
         }
 
